The mark editor keeps separate dimension inputs for its two channels, and a change on one side never reaches the other. When both channels use the same mark, the operator has to type every radius, corner, edge or region value twice, and a missed entry leaves two marks that silently differ.

Add a public `LinkMarkDimensions` property, off by default, that the hosting screen can turn on. While it is on and both channels have the same shape selected, changing a dimension on either channel should give the other channel the same value. Polarity and mark centres stay independent.

The four shape handlers, `circle_ValueChanged`, `corner_ValueChanged`, `edge_ValueChanged` and `multiShape_ValueChanged`, all begin by working out which channel the sender belongs to. The comments at the top of the circle and corner handlers say that a channel-0 input selects channel 0 and any other sender redraws channel 1. Nothing at the start of these handlers passes a value across to the other channel, so the two sets of inputs only agree if somebody types the same number into both of them.

That is correct when the two marks really differ, and it is a nuisance when they are the same mark seen twice. The region shape has eight inputs per channel, so a matched pair takes sixteen entries, and corner and edge take eight each. A slip in one of them is easy to overlook, because each channel on its own still looks like a valid mark. The need is therefore an option, and not a change to how the handlers behave by default.

I make the option a public boolean property on the control, `LinkMarkDimensions`. A checkbox on the form would be more direct for the operator, but it needs layout and designer work that does not belong with the event handlers. With a property, the hosting screen decides whether linking suits its marks and can bind it to whatever it likes. An automatic property starts as false, so code that just constructs the control with `new PreAlignMarkEdit()` keeps independent channels.

The link goes at the start of each shape handler, ahead of the existing channel test. One small helper, `linkDimension`, takes the sender and the two inputs that form a pair. If the sender is one of them, its value goes to the other; if it is neither, the helper returns. Each handler then lists its own pairs: one for the circle, four for the corner, four for the edge and eight for the regions.

Matching by pair matters because of the fallback in the handlers. The circle comment allows for polarity or other controls sharing the handler, and such a sender is treated as channel 1. If I copied a whole set of dimensions from whichever channel the fallback chose, a channel-0 control that is not a dimension could make channel 1 overwrite channel 0. With pairs, a foreign sender matches nothing and the handler goes on exactly as it does today.

I also considered detaching the change events around the copy, which is how the form is filled from code according to the header comment. Here I prefer to leave them attached. Writing the partner input raises the same handler with the partner as sender, and that handler already redraws its own channel and calls `updateMarkModel`. The second channel therefore refreshes through the ordinary path, and I do not need a separate redraw for it. The cost is an additional model rebuild for each linked change, which is acceptable for an operator's input.

The nested call cannot run on for ever. Take circle radii of 2 on both channels, with the operator setting channel 0 to 3. Under the present lines channel 0 becomes 3 and channel 1 remains at 2. With the link on, channel 1 is set to 3, its handler runs and tries to set channel 0 to 3, which it already holds. A `NumericUpDown` raises `ValueChanged` only when the value actually changes, so the chain stops there and both radii read 3.

Limits need some care, because assigning a `NumericUpDown` a value outside its range throws. The paired inputs probably share the same limits, but I would rather not depend on that. The helper clamps the value to the partner's `Minimum` and `Maximum` and then writes the result back to the input that was changed. If channel 0 is set to 12 and channel 1 stops at 10, both end at 10. Without the write-back, the result would depend on whether channel 1 happened to be at 10 already.

The link applies only while both channels have the same shape selected. If channel 0 holds a circle and channel 1 a corner, copying a radius into channel 1 would raise the circle handler for it and redraw a circle over the corner. Each handler therefore checks its own pair of select buttons as well as the property. With different shapes selected, the channels behave as they do with the link off.

Two limits of the feature should be plain to whoever turns it on. Setting the property copies nothing by itself, and afterwards only the input that changes is passed across, so values that already differ stay different until one of them is changed. I choose this because picking one channel as the master at the moment of switching would overwrite the other without anyone asking. Polarity and the mark centre are not among the pairs, so they remain per channel.

Loading marks from code should not trigger the link. The header comment says the matching change events are detached while the form is filled, so two stored marks with different sizes can be loaded with the property on and remain different. That holds as long as every loading path follows the convention, which still has to be checked. I extend the header comment with a short description of the link, since it otherwise describes the handlers purely in terms of one channel.

A test should pin the default first: with a new control, changing one radius leaves the other alone. With the property on and circles selected on both sides, a change on channel 0 should reach channel 1, and a change on channel 1 should reach channel 0. Further cases are different shapes selected, where nothing crosses, unequal limits, where both inputs settle on the same permitted value, and a single region input, where only its own partner moves and the other seven pairs keep their values.

@@ -6,6 +6,8 @@
  * applied here; they are raised through the `LightChangeRequired` and `ExposureChangeRequired`
  * events. When the form is filled from code, the matching change events are detached first so the
  * handlers do not run on half-written values, then attached again.
+ * While `LinkMarkDimensions` is on and both channels have the same shape selected, a changed
+ * dimension input is also written to the matching input of the other channel.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
 {
     public partial class PreAlignMarkEdit : UserControl
     {
+        //
+        // 両チャンネルのマーク寸法連動設定
+        //
+        // Off by default, so each channel keeps its own dimensions. Turning it on copies nothing
+        // by itself. Only inputs changed afterwards are passed to the other channel.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinkMarkDimensions { get; set; }
+
         //
         // AlignParamsのイベント許可/禁止設定
         //
@@ -446,8 +456,45 @@
                 selectButton.Checked = true;
             }
         }
+
+        //
+        // マーク寸法の連動処理
+        //
+        private void linkDimension(object sender, NumericUpDown input0, NumericUpDown input1)
+        {
+            NumericUpDown from, to;
+            if (sender.Equals(input0))
+            {
+                from = input0;
+                to = input1;
+            }
+            else if (sender.Equals(input1))
+            {
+                from = input1;
+                to = input0;
+            }
+            else
+            {
+                // The sender is not part of this pair, so there is nothing to pass on.
+                return;
+            }
+
+            // Writing `to` raises its own change event, which redraws that channel. The chain ends
+            // there because assigning an equal value raises no event. The value is clamped to the
+            // limits of `to` and written back, so both inputs end on a value that both accept.
+            to.Value = Math.Max(to.Minimum, Math.Min(to.Maximum, from.Value));
+            from.Value = to.Value;
+        }
+
         private void circle_ValueChanged(object sender, EventArgs e)
         {
+            // Linking needs the same shape on both channels. Otherwise the other channel would be
+            // redrawn with a shape it does not use.
+            if (this.LinkMarkDimensions && this.circleSelect[0].Checked && this.circleSelect[1].Checked)
+            {
+                linkDimension(sender, this.circleRadius[0], this.circleRadius[1]);
+            }
+
             // Only `circleRadius[0]` maps to channel 0. Every other sender, including polarity or
             // other controls if they share this handler, redraws channel 1.
             if (sender.Equals(this.circleRadius[0]))
@@ -463,6 +510,14 @@
 
         private void corner_ValueChanged(object sender, EventArgs e)
         {
+            if (this.LinkMarkDimensions && this.cornerSelect[0].Checked && this.cornerSelect[1].Checked)
+            {
+                linkDimension(sender, this.cornerStartX[0], this.cornerStartX[1]);
+                linkDimension(sender, this.cornerStartY[0], this.cornerStartY[1]);
+                linkDimension(sender, this.cornerEndX[0], this.cornerEndX[1]);
+                linkDimension(sender, this.cornerEndY[0], this.cornerEndY[1]);
+            }
+
             // The four channel-0 corner inputs select channel 0, and any other sender redraws
             // channel 1. The redraw happens before `updateMarkModel`, matching the other shape
             // handlers.
@@ -480,6 +535,14 @@
 
         private void edge_ValueChanged(object sender, EventArgs e)
         {
+            if (this.LinkMarkDimensions && this.edgeSelect[0].Checked && this.edgeSelect[1].Checked)
+            {
+                linkDimension(sender, this.edgeStartX[0], this.edgeStartX[1]);
+                linkDimension(sender, this.edgeStartY[0], this.edgeStartY[1]);
+                linkDimension(sender, this.edgeEndX[0], this.edgeEndX[1]);
+                linkDimension(sender, this.edgeEndY[0], this.edgeEndY[1]);
+            }
+
             if (sender.Equals(this.edgeStartX[0]) || sender.Equals(this.edgeStartY[0]) ||
                 sender.Equals(this.edgeEndX[0]) || sender.Equals(this.edgeEndY[0]))
             {
@@ -494,6 +557,18 @@
 
         private void multiShape_ValueChanged(object sender, EventArgs e)
         {
+            if (this.LinkMarkDimensions && this.multiShapeSelect[0].Checked && this.multiShapeSelect[1].Checked)
+            {
+                linkDimension(sender, this.multiShapeInsideMinX[0], this.multiShapeInsideMinX[1]);
+                linkDimension(sender, this.multiShapeInsideMinY[0], this.multiShapeInsideMinY[1]);
+                linkDimension(sender, this.multiShapeInsideMaxX[0], this.multiShapeInsideMaxX[1]);
+                linkDimension(sender, this.multiShapeInsideMaxY[0], this.multiShapeInsideMaxY[1]);
+                linkDimension(sender, this.multiShapeOutsideMinX[0], this.multiShapeOutsideMinX[1]);
+                linkDimension(sender, this.multiShapeOutsideMinY[0], this.multiShapeOutsideMinY[1]);
+                linkDimension(sender, this.multiShapeOutsideMaxX[0], this.multiShapeOutsideMaxX[1]);
+                linkDimension(sender, this.multiShapeOutsideMaxY[0], this.multiShapeOutsideMaxY[1]);
+            }
+
             // Each of the eight channel-0 region inputs maps to channel 0, and any other sender is
             // handled as channel 1.
             if (sender.Equals(this.multiShapeInsideMinX[0]) || sender.Equals(this.multiShapeInsideMinY[0]) ||
